Frame capture on the Android camera cannot be called off. Once a caller asks for a preview frame or a JPEG picture, the returned task finishes only when the camera delivers. If the preview is stopped or the camera never answers, a caller who awaits it waits forever, and a screen being closed has no way to give up. Callers should be able to pass a cancellation token: the task ends as cancelled when the token fires, and a frame that arrives after that is dropped without an error. Calls without a token must behave exactly as they do today.

Today `CaptureFrame` builds a `CaptureJob` and returns its task. The constructor starts the capture straight away, through `camera.TakePicture(null, null, this)` for the compressed case or `camera.SetOneShotPreviewCallback(this)` for a raw preview frame. The only thing that completes the `TaskCompletionSource` is `SetResult` in `OnPreviewFrame` or `OnPictureTaken`. Nothing else touches that source. If the camera never calls back, the task never finishes. That happens, for example, when the preview stops before a preview frame comes, or when the camera is released while a picture is pending. An awaiting caller has no way out, and there is no path to a cancelled state at all.

What I want is a token-aware form of `CaptureFrame` that is part of this file's own job: it wraps a callback-based camera capture as a task. I add an overload that takes a `CancellationToken`. The existing two-argument method stays with the same signature and simply forwards `CancellationToken.None`, so current callers compile and behave as before. I choose an overload rather than an optional parameter so the existing method signature does not change. The job gets a matching three-argument constructor. The old two-argument constructor chains to it with `CancellationToken.None`.

Inside the job, a token that is already cancelled short-circuits. The task becomes cancelled via `TrySetCanceled(cancellationToken)` and no capture is requested. There is no point asking the camera for a picture that nobody will take. Otherwise the job registers `OnCancelled` on the token and stores the `CancellationTokenRegistration` in a field, and only then starts the capture. Registering first matters. A callback can come in as soon as the capture is requested, and it has to find the real registration to dispose, not the default value. `OnCancelled` only completes the task as cancelled. I considered having it call `SetOneShotPreviewCallback(null)` to pull the pending preview callback. But the cancellation callback can run on whatever thread cancels the token, and the `Camera` object is not meant to be driven from arbitrary threads. The one-shot callback removes itself after one frame anyway, and `TakePicture` cannot be withdrawn. So I leave the camera alone and just ignore the late delivery.

That ignoring is the second half of the change. Both callbacks now go through one private `Complete` method. It disposes the registration and calls `TrySetResult`. With plain `SetResult`, a frame that arrives after the task was cancelled would throw `InvalidOperationException` on the camera's callback thread. With `TrySetResult` it just returns false. The doc comment on `captureCompletionSource` says today that a second `SetResult` throws, so it no longer describes the code, and I rewrite it to say that whichever comes first wins and later attempts are ignored. Disposing the registration in `Complete` releases the token's reference to the job once a result is in. If `OnCancelled` is running at that moment, `Dispose` waits for it, which costs nothing because `OnCancelled` is a single `TrySetCanceled`.

Exceptions from starting the capture must still surface the way they do now. `TakePicture` can throw a Java runtime exception when the preview is not running, and today that propagates synchronously out of `CaptureFrame`. I keep that. The start runs inside a try whose catch disposes the registration and rethrows with a bare `throw;`, so the registration does not linger on a long-lived token, and the exception type and stack are unchanged. I don't turn such failures into a faulted task. That would change what callers see today, and the task does not ask for it.

There are edge cases. `ArgumentNullException` for a null camera is still checked first, before the token is looked at, so a null camera with a cancelled token still throws rather than returning a cancelled task. `CancellationToken.None` cannot be cancelled, so `Register` returns a registration that does nothing and disposing it is harmless. The old path is therefore functionally the same, apart from the second-completion case, which could not occur anyway because each job requests exactly one kind of callback. Cancellation can race a callback, and the `Try` methods settle it: whichever lands first decides the task's state.

Two examples. First, call `CaptureFrame(camera, false, token)` with a token that is already cancelled. Under the present lines there is no such overload and no way to express it. Under the new lines `SetOneShotPreviewCallback` is never called, and the returned task is in the Canceled state at once, so awaiting it throws `TaskCanceledException`. Second, call `CaptureFrame(camera, true, token)`, cancel the token, and let the JPEG arrive afterwards. The task turns Canceled when the token fires. `OnPictureTaken` then runs `Complete`, whose `TrySetResult` returns false, and nothing is thrown on the camera thread.

Besides the overload and the job, the file needs `using System.Threading;` for `CancellationToken` and `CancellationTokenRegistration`. The job stores the token in a readonly field so that `OnCancelled` can pass it to `TrySetCanceled`, which makes the resulting `TaskCanceledException` carry the caller's token. The comment on `CaptureFrame` is extended to mention the token and the no-capture case for an already-cancelled token.

A test should check several things. A pre-cancelled token yields a cancelled task and never reaches the camera. Cancelling after the start cancels the task, and a later `OnPreviewFrame` or `OnPictureTaken` does not throw. A normal delivery completes the task with exactly the bytes the callback received. The token-less overload still returns those bytes unchanged. Invoking the callbacks directly on a `CaptureJob` built with a `CancellationTokenSource` covers all of this without real hardware.

@@ -5,6 +5,7 @@
  * its task with the delivered bytes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Hardware;
 
@@ -14,9 +15,15 @@
     {
         public static Task<byte[]> CaptureFrame(this Camera camera, bool compressed)
         {
+            return CaptureFrame(camera, compressed, CancellationToken.None);
+        }
+
+        public static Task<byte[]> CaptureFrame(this Camera camera, bool compressed, CancellationToken cancellationToken)
+        {
             // The capture is already requested when this returns, so awaiting the task only waits
-            // for the callback.
-            return new CaptureJob(camera, compressed).Task;
+            // for the callback or for the token to be cancelled. A token that is already cancelled
+            // requests no capture at all.
+            return new CaptureJob(camera, compressed, cancellationToken).Task;
         }
 
         public static void AddCallbackBuffer(this Camera self, IntPtr callbackBuffer)
@@ -36,40 +43,80 @@
         internal class CaptureJob : Java.Lang.Object, Android.Hardware.Camera.IPictureCallback, Android.Runtime.IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable, Android.Hardware.Camera.IPreviewCallback
         {
             /// <summary>
-            /// Both callbacks call SetResult, and a second SetResult on this source throws
-            /// InvalidOperationException.
+            /// Completed once by whichever comes first: the camera callback or the cancellation
+            /// token. Later attempts are ignored, so a frame that arrives after cancellation does
+            /// not throw on the camera thread.
             /// </summary>
             private readonly TaskCompletionSource<byte[]> captureCompletionSource = new TaskCompletionSource<byte[]>();
+            private readonly CancellationToken cancellationToken;
+            private CancellationTokenRegistration cancellationRegistration;
             public Task<byte[]> Task => captureCompletionSource.Task;
 
             internal CaptureJob(Camera camera, bool compressed)
+                : this(camera, compressed, CancellationToken.None)
+            {
+            }
+
+            internal CaptureJob(Camera camera, bool compressed, CancellationToken cancellationToken)
             {
                 if (camera == null)
                 {
                     throw new ArgumentNullException(nameof(camera));
                 }
 
-                if (compressed)
+                this.cancellationToken = cancellationToken;
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    // The third TakePicture argument is the JPEG callback, so the compressed
-                    // result arrives through OnPictureTaken.
-                    camera.TakePicture(null, null, this);
+                    captureCompletionSource.TrySetCanceled(cancellationToken);
                     return;
                 }
 
-                // The one-shot callback delivers a single preview frame to OnPreviewFrame and is
-                // then removed.
-                camera.SetOneShotPreviewCallback(this);
+                // Registered before the capture starts so that a callback delivered right away
+                // always finds the registration it has to release.
+                cancellationRegistration = cancellationToken.Register(OnCancelled);
+
+                try
+                {
+                    if (compressed)
+                    {
+                        // The third TakePicture argument is the JPEG callback, so the compressed
+                        // result arrives through OnPictureTaken.
+                        camera.TakePicture(null, null, this);
+                        return;
+                    }
+
+                    // The one-shot callback delivers a single preview frame to OnPreviewFrame and is
+                    // then removed.
+                    camera.SetOneShotPreviewCallback(this);
+                }
+                catch
+                {
+                    cancellationRegistration.Dispose();
+                    throw;
+                }
             }
 
             public void OnPreviewFrame(byte[] data, Camera camera)
             {
-                captureCompletionSource.SetResult(data);
+                Complete(data);
             }
 
             public void OnPictureTaken(byte[] data, Camera camera)
             {
-                captureCompletionSource.SetResult(data);
+                Complete(data);
+            }
+
+            private void Complete(byte[] data)
+            {
+                cancellationRegistration.Dispose();
+                captureCompletionSource.TrySetResult(data);
+            }
+
+            private void OnCancelled()
+            {
+                // The camera is not touched here: the token may fire on any thread, and a pending
+                // callback that still arrives is simply ignored by Complete.
+                captureCompletionSource.TrySetCanceled(cancellationToken);
             }
         }
     }
